The DeepSSD and DeepSeg filters each have their own paint-tool choice, and nothing carries a choice from one to the other correctly. A plain cast goes by position: it compiles, but it turns the DeepSSD stamp tool into the DeepSeg polygon tool, and the reverse. Please provide a supported way to translate the paint tool in both directions by meaning. Tools that both filters have must stay the same. A tool the other filter lacks should become free-hand painting, and a value that is no known tool should be rejected. Existing enum names and numbers must not change.

The two paint-tool enums look alike but are not. MLFilterDeepSegPaintMode holds PaintFreeHand, PaintPolygion and Move, and the comment on MLFilterDeepSSDPaintMode says that Move shares position 2 while the members at position 1 differ. The DeepSeg comment goes further and warns that a cast by position does not carry the same meaning. So the trap is documented, but the reader is told only what not to do. There is no correct alternative to reach for beside those warnings.

The cause is that C# allows an explicit cast between any two enum types and looks only at the number. Take MLFilterDeepSSDPaintMode.PaintStamp, which has the value 1. Casting it to MLFilterDeepSegPaintMode gives PaintPolygion, because that is the member at 1 there. The user picked a stamp and ends up with a polygon tool, with no compile error and no exception. With the new conversion the same input gives PaintFreeHand. Move has the value 2 on both sides, so it gives Move under the cast and under the conversion alike, which is exactly why the cast can look right in a quick trial.

I want the translation to go by name, so I write it as two extension methods with explicit switches, ToDeepSegPaintMode and ToDeepSSDPaintMode, in one small static class directly after the last enum. A caller then writes the conversion on the value itself, and the whole mapping can be read in one place. Nothing about the enums themselves has to move.

The tempting alternative is to make the enums line up, either by renumbering the middle members or by merging both into a single enum with four tools. I reject both. Other code probably switches on these members, and their numbers may be held somewhere as integers, which would still have to be checked. A merged enum would also let each filter be handed a tool it does not offer. Parsing by member name with Enum.Parse is another route, but it fails for precisely the two members that need a decision, so it solves only the easy half.

The real decision is what to do with PaintStamp and PaintPolygion, since neither has a counterpart. I map both to PaintFreeHand. It exists on both sides, and it keeps the user in painting, whereas Move would quietly take them out of it. Returning a nullable or a success flag would be more precise, but every caller would then have to invent its own fallback, and those would drift apart. The cost is that the conversion loses information: PaintStamp becomes PaintFreeHand, and converting that back gives PaintFreeHand, not PaintStamp. I state this in the class comment so that nobody uses a round trip to restore an earlier choice.

A numeric value outside the members, such as 7 cast to either enum, is a different matter from a missing counterpart. A cast would pass it through unchanged. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the value. That also helps later: if someone gives one enum a fourth tool, the conversion fails loudly until a mapping is chosen, instead of falling back without anyone noticing. The exception type comes from System, so no additional import is needed.

The comments have to follow. Both enum summaries should point from the warning to the conversion that replaces the cast, and the overview at the top should mention that the file now holds a little behaviour besides contracts and enums. The existing warnings stay true, because the positions do not change and a cast still behaves as before for anyone who uses one.

A test should pin all six defined inputs: PaintFreeHand and Move keep their meaning in both directions, while PaintStamp and PaintPolygion each give PaintFreeHand. It should also assert that an undefined value throws in both methods, and that PaintStamp does not survive a round trip, since that is intended. No existing caller gets a different result, because the methods are purely additional; moving any code that casts today over to them is a separate step.

@@ -5,7 +5,8 @@
  * list of the showed ones. Both view-model interfaces expose a Z range, a Z step, contrast and
  * image-location view models, and a ViewSetting_UpdateViewSettingParameter method with the same
  * signature. Each single view keeps a dictionary of region-update actions keyed by
- * ViewerTabSelection.
+ * ViewerTabSelection. An extension class converts the paint-tool enums of the DeepSSD and DeepSeg
+ * filters into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 
     /// <summary>
     /// Paint-tool choice for the DeepSSD filter. Move shares position 2 with Move in
-    /// MLFilterDeepSegPaintMode, but the members at position 1 differ.
+    /// MLFilterDeepSegPaintMode, but the members at position 1 differ. Use ToDeepSegPaintMode
+    /// instead of a cast to carry a choice over to the DeepSeg filter.
     /// </summary>
     public enum MLFilterDeepSSDPaintMode
     {
@@ -318,7 +320,8 @@
 
     /// <summary>
     /// Paint-tool choice for the DeepSeg filter. Its middle member differs from that of the DeepSSD
-    /// paint enum, so a cast by position does not carry the same meaning between the two.
+    /// paint enum, so a cast by position does not carry the same meaning between the two. Use
+    /// ToDeepSSDPaintMode instead to carry a choice over to the DeepSSD filter.
     /// </summary>
     public enum MLFilterDeepSegPaintMode
     {
@@ -327,4 +330,40 @@
         Move,
     }
 
+    /// <summary>
+    /// Converts the paint-tool choice between the DeepSSD and DeepSeg filters by meaning, not by
+    /// position. A tool that the other filter lacks becomes PaintFreeHand, so converting there and
+    /// back does not always restore the starting value.
+    /// </summary>
+    public static class MLFilterPaintModeExtensions
+    {
+        public static MLFilterDeepSegPaintMode ToDeepSegPaintMode(this MLFilterDeepSSDPaintMode paintMode)
+        {
+            switch (paintMode)
+            {
+                case MLFilterDeepSSDPaintMode.PaintFreeHand:
+                case MLFilterDeepSSDPaintMode.PaintStamp:
+                    return MLFilterDeepSegPaintMode.PaintFreeHand;
+                case MLFilterDeepSSDPaintMode.Move:
+                    return MLFilterDeepSegPaintMode.Move;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paintMode), paintMode, null);
+            }
+        }
+
+        public static MLFilterDeepSSDPaintMode ToDeepSSDPaintMode(this MLFilterDeepSegPaintMode paintMode)
+        {
+            switch (paintMode)
+            {
+                case MLFilterDeepSegPaintMode.PaintFreeHand:
+                case MLFilterDeepSegPaintMode.PaintPolygion:
+                    return MLFilterDeepSSDPaintMode.PaintFreeHand;
+                case MLFilterDeepSegPaintMode.Move:
+                    return MLFilterDeepSSDPaintMode.Move;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paintMode), paintMode, null);
+            }
+        }
+    }
+
 }
